The shared test set-up can put the mouse at a world point for one frame, or touch a point for one frame and lift. It offers no way to keep a finger down, or to press in one place, move across the screen and release in another. A test of panning, dragging or a long press has to build the gesture by hand, frame by frame. Tests should be able to ask for a held touch, and for a drag with the mouse or with a finger, between world points over a chosen number of frames. Existing taps and mouse points must behave as they do today.

The input helpers today cover two shapes. Point places the mouse at a world point, with its button held or not, and steps one frame. Tap sets a single touch, steps, clears the touches and steps again. Both end at the same place they start, so neither describes a gesture that lasts or travels. Anything longer has to be assembled by the test itself.

A mouse drag can be pieced together from Point: held at the first place, held at the second, then released at the second. That is three frames, and the whole distance is covered in a single jump. A touch has less to build on, because Tap always lifts after one frame. A test that wants a finger to stay down must drive InputDevice itself and repeat the projection and the stepping that these helpers exist to hide.

There is a subtler trouble with chaining Point. It projects its world point through MainCamera on every call. If the gesture pans the camera, which is probably just what a drag test wants to provoke, the same world point lands somewhere else on the screen one frame later. The pointer then chases a moving target. A real finger travels across the glass and does not care where the world has gone, so the path belongs in screen space, with both ends fixed before the first frame runs.

So I add one private helper, ScreenPath, which projects both ends once and returns the points between them as a finished list. I want a list and not a lazy sequence, so that nothing is computed in the middle of the gesture. It holds the start plus one point for each frame of the move. MouseDrag walks that list with the button held and then releases at the last point. TouchDrag walks the same list with one touch and then clears it. The long press is Hold, which keeps one projected point for the frames it is given.

I considered giving Tap and Point an optional frame count instead. That serves a long press, but not a drag, which needs a second point, and a tap that lasts thirty frames is no longer a tap. Separate names read better in a test. Tap becomes a Hold of one frame, so the touch sequence is written once. The mouse side gets a small MouseFrame that Point and MouseDrag share.

Take a drag whose ends project to (400, 300) and (500, 300), over 4 frames. With the present helpers, the three Point calls give x = 400 held, 500 held and 500 released if the view stays still; if the first frame shifts the view by 25 pixels, the second call aims 25 pixels away from 500. With MouseDrag the held points are 400, 425, 450, 475 and 500, then a release at 500, whatever the camera does meanwhile. That is six engine steps. With the default of 10 frames it is eleven held steps and one released.

Tap must not shift under the tests that already use it, which tap and point at the positions of tiles and buttons. Today it projects once, steps with the touch, and steps without it. Through Hold with a count of 1, ScreenPoint is still evaluated once before any step, the loop runs a single time, and the touches are cleared and stepped after it. That is two steps in the same order. Point still sets the mouse and steps once, only through MouseFrame.

The frame count needs a lower bound. Zero frames in ScreenPath would divide zero by zero and hand the device a point that is not a number, and a Hold of zero frames would only lift a touch that was never put down. Either could let a test pass for the wrong reason, so both assert that the count is above zero. Equal ends are harmless: every point is the same and the drag becomes a long press. The last point may differ from the projected end by a rounding error, but the release reuses the last held point, so the two always agree.

I leave out a two-finger pinch. The helpers only ever pass SetTouches one point or none, and whether it takes two has to be checked first. The interpolation is plain arithmetic on x and y, in the same way ScreenPoint builds its result, so it asks nothing new of the vector type. The comment on MainCamera names only Point and Tap as aiming through it, so it has to widen, and so does the summary above the class.

A test should pin down that a drag across the board moves the camera by the travelled distance and selects nothing, if that is the game's rule; the rule itself still has to be checked. It is also worth running one drag with the mouse and one with a touch between the same points and comparing where the camera ends. A Hold of one frame should match a Tap.

@@ -10,13 +10,14 @@
 using Xunit;
 
 // The set-up the test classes share: a clean start for each test, the boot, a game started on a layout,
-// frames stepped, the device driven at world points, and enemies spawned and moved.
+// frames stepped, the device driven at world points (taps, holds and drags), and enemies spawned and
+// moved.
 internal static class TestGame
 {
     // The boot's own component, taken by its simple name from the game's assembly.
     public static readonly Type SceneInitializer = typeof(GDGameManager).Assembly.GetTypes().Single(type => type.Name == "SceneInitializer");
 
-    // The main camera of the last Scene(); Point and Tap aim through it.
+    // The main camera of the last Scene(); the mouse and touch gestures aim through it.
     public static Camera MainCamera { get; private set; }
 
     // Before each test: fresh PlayerPrefs, signed out, an unpaid store, and a new run.
@@ -146,6 +147,22 @@
 
     public static Tile Tile(int x, int y) => GDGameManager.Instance.CurrentGrid.Layout.Tiles[x, y];
 
+    // The screen points of a drag: its start, then one for each frame of the move. Both ends are
+    // projected before the first frame, so a camera that moves with the drag does not bend it.
+    private static List<Vector2> ScreenPath(Vector3 from, Vector3 to, int frames)
+    {
+        Assert.True(frames > 0);
+        Vector2 start = ScreenPoint(from);
+        Vector2 end = ScreenPoint(to);
+        var path = new List<Vector2>();
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            path.Add(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+        }
+        return path;
+    }
+
     public static Vector2 ScreenPoint(Vector3 world)
     {
         Vector3 viewport = MainCamera.WorldToViewportPoint(world);
@@ -155,15 +172,54 @@
     // The mouse at a world point, its button held or not, for one frame.
     public static void Point(Vector3 world, bool held)
     {
-        InputDevice.SetMouse(ScreenPoint(world), held);
+        MouseFrame(ScreenPoint(world), held);
+    }
+
+    // A drag with the mouse: its button pressed at one world point, moved to the other over the frames,
+    // and released there on the next.
+    public static void MouseDrag(Vector3 from, Vector3 to, int frames = 10)
+    {
+        List<Vector2> path = ScreenPath(from, to, frames);
+        foreach (Vector2 screen in path)
+        {
+            MouseFrame(screen, true);
+        }
+        MouseFrame(path[frames], false);
+    }
+
+    private static void MouseFrame(Vector2 screen, bool held)
+    {
+        InputDevice.SetMouse(screen, held);
         Engine.Step();
     }
 
     // A tap through the device: a touch on one frame, lifted on the next.
     public static void Tap(Vector3 world)
     {
-        InputDevice.SetTouches(ScreenPoint(world));
-        Engine.Step();
+        Hold(world, 1);
+    }
+
+    // A long press: a touch kept at one place on the screen for the frames, lifted on the next.
+    public static void Hold(Vector3 world, int frames)
+    {
+        Assert.True(frames > 0);
+        TouchAlong(Enumerable.Repeat(ScreenPoint(world), frames));
+    }
+
+    // A drag with a finger: put down at one world point, moved to the other over the frames, and lifted.
+    public static void TouchDrag(Vector3 from, Vector3 to, int frames = 10)
+    {
+        TouchAlong(ScreenPath(from, to, frames));
+    }
+
+    // One touch along the screen points, a frame at each, lifted on the next.
+    private static void TouchAlong(IEnumerable<Vector2> path)
+    {
+        foreach (Vector2 screen in path)
+        {
+            InputDevice.SetTouches(screen);
+            Engine.Step();
+        }
         InputDevice.SetTouches();
         Engine.Step();
     }
